A cleanup loop that ends idle sessions often finds none, yet the blocking TerminateSession still makes a full Service call and waits on it. With an empty array it should return immediately without contacting the server, accepting that server-side errors no longer surface in that case.

TerminateSession hands whatever it receives straight to Service.TerminateSession, and its comment says outright that nothing is checked. An array with no entries therefore costs the same call as a full one, probably a complete web service round trip, although there is no session to end. Code that periodically picks out idle sessions and passes on the result would probably hit this case on most passes, so the wasted wait falls on the most frequent path.

The length is known locally, so I can answer the empty case before Service is involved. I keep the check to the blocking form. BeginTerminateSession has to return an IAsyncResult that the matching End call can accept, and I cannot produce one without going through Service. TerminateSessionAsync probably signals completion through an event raised by Service, and returning early would lose that signal. Both keep forwarding an empty array, and the comment on TerminateSession says so.

With new string[0], the present code calls Service.TerminateSession(this, sessionId) and waits; the new code sees Length 0 and returns. With { "a", "a" }, Length is 2, so the same array still goes out in one call, duplicates included. I don't filter entries, because the server may treat a repeated or blank key as an error that the caller should see. A null array also goes to Service as before: the condition tests for null first, so reading Length cannot throw.

The noticeable difference is that an empty array no longer reveals a lost connection, an expired login or any fault the server raises for an empty list, and it no longer counts as traffic on the session. Anyone using it as a keep-alive would have to call something else, so the comment spells this out. The header comment claims every call forwards its arguments, so it needs the exception too. A test should pin down no Service call for an empty array, and exactly one call with the same array for null, single and duplicate inputs.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SessionManager reference on a VimServiceEx connection. Every call forwards its arguments
  * unchanged to the Service method of the same name, and every call except the End forms passes
- * this object first. Service's result comes back as is: UserSession and SessionManagerLocalTicket
- * values get no Create call, unlike the reference-returning wrappers. Each property getter calls
- * GetProperty on every read.
+ * this object first. The one exception is the blocking TerminateSession, which returns without
+ * calling Service when its array is empty. Service's result comes back as is: UserSession and
+ * SessionManagerLocalTicket values get no Create call, unlike the reference-returning wrappers.
+ * Each property getter calls GetProperty on every read.
  */
 using System;
 using System.Web.Services;
@@ -132,11 +133,18 @@
 			Service.SetLocaleAsync(this, locale, userState);
 		}
 		/// <summary>
-		/// The whole sessionId array goes to Service in one call; null, empty or duplicate entries
-		/// are not checked here.
+		/// An array with no entries returns at once without calling Service, so a lost connection or
+		/// expired login goes unnoticed in that case. Any other array goes to Service whole in one
+		/// call; a null array and null, empty or duplicate entries are forwarded as given.
+		/// BeginTerminateSession and TerminateSessionAsync forward an array with no entries too,
+		/// since their callers wait for Service to report completion.
 		/// </summary>
 		public void TerminateSession(System.String[] sessionId)
 		{
+			if (sessionId != null && sessionId.Length == 0)
+			{
+				return;
+			}
 			Service.TerminateSession(this, sessionId);
 		}
 		public System.IAsyncResult BeginTerminateSession(System.String[] sessionId, System.AsyncCallback callback, object asyncState)
